A create-function option loses or rejects its content depending on how it is initialised. When the kind is inferred from a source token, the option is marked as an external name but the token is thrown away. Naming that kind explicitly drops the token too. Naming a begin or return kind explicitly with a parsed block or statement list fails with a cast error, although the inferring form accepts both. An option should hold the same content either way, and callers should be able to read the external name from it. Constant bodies and languages must behave as they do today.

The two-argument init takes the kind as arg1 and switches on it. For ecfot_begin and ecfot_return it casts arg2 straight to TConstant and puts it in functionBody, and for ecfot_language it does the same into language. No case covers ecfot_externalName, so that kind sets optionType and ignores arg2. The one-argument init infers the kind from the runtime type, and its token branch also does nothing but set optionType.

So there are two faults with one root: the overloads disagree about what an option can carry. The comment on the one-argument form says that a block is a begin body and a statement list a return body, while the two-argument form insists that both bodies are constants. For the external name, neither form keeps anything. Its comment even admits that the token is not kept, which leaves the option saying that there is an external name without being able to say which.

Take init(ecfot_externalName, token), where the token reads Util. Today optionType becomes ecfot_externalName and the token is gone. init(token) ends in the same state. With the new lines both calls leave externalName pointing at that token, and getExternalName() returns it, so the two ways of building the option agree.

Now take init(ecfot_begin, block), where block is a TBlockSqlNode. Today optionType is set first and then the cast to TConstant throws an InvalidCastException, so the object is left half filled. With the new lines the type test matches, blockSqlNode receives the block and functionBody stays null. If arg2 is a constant such as 'select 1', the test fails and the old cast runs, so functionBody gets the constant exactly as before. The return kind works the same way with TStatementListSqlNode and sqlNodes.

I keep the external name in a field of its own because it is a TSourceToken, whereas language, functionBody, objfile and linkSymbol are all TConstant. Wrapping the token in a constant to reuse one of those would mean building a node that the parser never made, and a reader of language or functionBody would then have to check the kind to know what the value means. Returning the token itself leaves the choice of text or position to the caller.

For the body kinds I test for the one extra type that fits each kind and leave the cast for everything else. A wrong argument, say a token passed with ecfot_begin, therefore still fails loudly as it does now. I do not accept a statement list for ecfot_begin or a block for ecfot_return either, because the inferring form ties each of those types to one kind and I want the explicit form to match it, not to widen it.

The external name case is different. Today the two-argument form accepts any arg2 with that kind and silently ignores it, so a hard cast would make some calls throw that currently succeed. I use as there: a source token is stored, and anything else leaves externalName null with the kind still recorded. The getter's comment says so, since a caller has to expect a null even when the kind is right.

A null arg2 needs no extra care. The is tests are false for null, and casting null to TConstant gives null, so a begin or return option with a null body ends up with functionBody null, just as it does at present. The TDummy branch also stays as it is, because that argument only signals the kind and brings nothing worth keeping.

The create-procedure node reads getOptionType(), getFunctionBody(), getLanguage(), getObjfile() and getLinkSymbol() from each option, and none of those signatures move. It will not pick up the external name by itself; that is a separate step for whoever wants it at statement level. One thing still has to be checked in the grammar: that the token passed for an external name is the name itself and not the keyword before it. The existing comment treats the token as the name, so that is probably right. Three comments also need correcting: the opening one, which mentions only constants for the two-argument form, and those above the two init methods.

Tests should pin down that init(token) and init(ecfot_externalName, token) both return the same token instance from getExternalName(), and that the explicit kind with a constant gives null there without throwing. They should also check a block with ecfot_begin and a statement list with ecfot_return, each with functionBody null, and the constant forms of both kinds with functionBody filled. A last case should confirm that a token passed with ecfot_begin still raises the cast error.

@@ -1,8 +1,9 @@
 /*
  * Holds one option of a CREATE FUNCTION statement. optionType gives the option kind, and only the
  * fields that kind uses are filled. The init overloads are chosen by argument count: three
- * arguments fill the server-file pair, two fill a body or language constant, and one infers the
- * kind from the argument's runtime type.
+ * arguments fill the server-file pair, two fill the body, language or external name of a kind
+ * that is named explicitly, and one infers the kind from the argument's runtime type. A block,
+ * statement list or source token ends up in the same field whether its kind is named or inferred.
  */
 using gudusoft.gsqlparser;
 
@@ -18,6 +19,12 @@
         private TConstant language;
         private TBlockSqlNode blockSqlNode;
         private TConstant objfile, linkSymbol, functionBody;
+
+        /// <summary>
+        /// The token handed over for ecfot_externalName. It is a source token and not a TConstant,
+        /// so it does not share a field with the constants above.
+        /// </summary>
+        private TSourceToken externalName;
 
         public TCreateFunctionOption() : base() {
         }
@@ -47,6 +54,14 @@
         public virtual TConstant getObjfile() { return objfile; }
 
         /// <summary>
+        /// The external name of an ecfot_externalName option. It is null for the other kinds, and
+        /// also for that kind when init was given no source token.
+        /// </summary>
+        public virtual TSourceToken getExternalName() {
+            return externalName;
+        }
+
+        /// <summary>
         /// Only ecfot_serverFile stores arguments: arg2 becomes the object file and arg3 the link
         /// symbol. Any other kind keeps just the type.
         /// </summary>
@@ -61,17 +76,32 @@
         }
 
         /// <summary>
-        /// ecfot_begin and ecfot_return both put arg2 in functionBody, so only optionType tells
-        /// them apart. ecfot_language fills language, and other kinds keep just the type.
+        /// ecfot_begin takes a block or a constant, and ecfot_return a statement list or a
+        /// constant. A constant goes to functionBody for both, so only optionType tells them
+        /// apart then; a block goes to blockSqlNode and a statement list to sqlNodes.
+        /// ecfot_language fills language, ecfot_externalName fills externalName, and other kinds
+        /// keep just the type.
         /// </summary>
         public override void init(object arg1, object arg2) {
             optionType = (ECreateFunctionOptionType)arg1;
             switch((ECreateFunctionOptionType.__Enum)optionType.ordinal()){
                 case ECreateFunctionOptionType.__Enum.ecfot_begin:
-                    functionBody = (TConstant)arg2;
+                    if (arg2 is TBlockSqlNode){
+                        blockSqlNode = (TBlockSqlNode)arg2;
+                    }else{
+                        functionBody = (TConstant)arg2;
+                    }
                     break;
                 case ECreateFunctionOptionType.__Enum.ecfot_return:
-                    functionBody = (TConstant)arg2;
+                    if (arg2 is TStatementListSqlNode){
+                        sqlNodes = (TStatementListSqlNode)arg2;
+                    }else{
+                        functionBody = (TConstant)arg2;
+                    }
+                    break;
+                case ECreateFunctionOptionType.__Enum.ecfot_externalName:
+                    // An argument that is not a source token is ignored, not rejected.
+                    externalName = arg2 as TSourceToken;
                     break;
                 case ECreateFunctionOptionType.__Enum.ecfot_language:
                     language = (TConstant)arg2;
@@ -82,8 +112,8 @@
         /// <summary>
         /// Tests arg1's type in order: a block is a begin body, a statement list a return body, a
         /// constant the language, a source token an external name, and a TDummy execute-as-caller.
-        /// For the token and TDummy cases the argument itself is not kept, and an unmatched type
-        /// leaves optionType unset.
+        /// The token is kept as externalName. A TDummy only signals its kind and is not kept, and
+        /// an unmatched type leaves optionType unset.
         /// </summary>
         public override void init(object arg1) {
             if (arg1 is TBlockSqlNode){
@@ -96,6 +126,7 @@
                 language = (TConstant)arg1;
                 optionType = ECreateFunctionOptionType.ecfot_language;
             }else if (arg1 is TSourceToken){
+                externalName = (TSourceToken)arg1;
                 optionType = ECreateFunctionOptionType.ecfot_externalName;
             }else if (arg1 is TDummy){
                 optionType = ECreateFunctionOptionType.ecfot_executeAsCaller;
